StringToId reports any scene name it does not recognise, including an empty or misspelled one, as ReverseFall, and it throws on null. Callers cannot tell a bad name from the real ReverseFall scene, so an achievement could credit a level the player never finished.

An unrecognised or null name should give a result that is clearly not a real level and that callers can check for. Creating a level marker for that "no level" result should be refused with an ArgumentException, so it can never be matched. Recognised scene names must keep the ids they get today.

StringToId compares the incoming name with one scene name after another, and when nothing matches it ends in a plain return of ReverseFall. The first comparison returns the same value for the genuine ReverseFall scene. Two quite different answers, "this is ReverseFall" and "I have no idea what this is", therefore collapse into one. The comment above the last return even admits that callers cannot separate them. Null takes a third route: Equals is called on it straight away, so it ends in a NullReferenceException.

This matters because the result decides who gets credit. TreasureHunterAchievement passes the converted name to GetLevelMarker and marks the marker complete if one comes back. WhatsWrongWithYouAchievement keeps a ReverseFall marker and receives an id directly, which probably comes from the same conversion somewhere upstream. In any list that holds ReverseFall, a misspelled or newly added scene can silently tick off the wrong level, and nothing would point to the bad name.

The callers already handle having no marker: both check levelMarker for null before touching it. So I want the unknown case to be an id that no marker carries, letting that existing check do its work. Throwing for unknown names would be stricter, but a scene that simply is not in the table may be an ordinary event, and an exception would turn a harmless miss into a failure in the middle of achievement handling. A nullable return type would be honest too, but it changes the signature, and GetLevelMarker(VrLevelMarker.StringToId((string)field)) would probably stop compiling.

That leaves a reserved value of the same enum type. Adding a member to VrLevelId would mean touching the enum, where a new entry could shift numbers that saved data may rely on. Instead I put a constant, UnknownLevel, on VrLevelMarker, defined as minus one cast to the enum. The cast sits in an unchecked expression so that it still compiles if the enum is declared over an unsigned type. Being a const, it is not an instance field, so the serialized shape of a marker stays complete plus levelId. I still have to check that no VrLevelId member already uses that value.

One hole would remain. If somebody built a marker straight from a converted bad name, that marker would carry UnknownLevel, and every later unknown name would match it, which is the same wrong credit under another label. The constructor therefore rejects UnknownLevel with an ArgumentException. The achievement classes construct their markers from named members such as VrLevelId.Test and VrLevelId.Corridor, so they never reach that guard.

Take "CageFight", which lacks the suffix in "CageFight_VR". Today it matches nothing and comes back as ReverseFall; afterwards it comes back as UnknownLevel, and a search through a marker list should find nothing. An empty string goes the same way. Null goes from an exception to UnknownLevel, because a missing name is just another name that identifies no level. By contrast, "beltatixvr_reversefall" gives ReverseFall both before and after, since the comparison ignores case and is left alone.

The remaining risk is a caller that leans on the old fallback, for instance by using the id as an array index or by expecting ReverseFall for a scene that was never added to the table. The achievement code shows no sign of that, but other users of StringToId should be checked, and so should GetLevelMarker, which probably returns null when no marker matches. The file header and the method's documentation both need to state the new contract, because the header currently promises the ReverseFall fallback.

Tests should pin down that null, an empty string and a near miss such as "CageFight" all give UnknownLevel, and that this value differs from ReverseFall. They should also confirm that the real ReverseFall scene name still maps to ReverseFall in any casing, and that TowerTop, the last comparison before the fallback, is still reached. Finally, constructing a marker with UnknownLevel should throw ArgumentException, while an ordinary id still yields an incomplete marker by default.

@@ -1,29 +1,44 @@
 /*
  * A serializable record that pairs a level id with a completion flag. StringToId maps known scene
- * names to level ids and falls back to ReverseFall for any name it does not know.
+ * names to level ids and returns UnknownLevel for null or any name it does not know, so that an
+ * unrecognised scene is never taken for a real level.
  */
 using System;
 
 [Serializable]
 public class VrLevelMarker{
+	/// <summary>
+	/// The id StringToId returns for a name that belongs to no known level. It is not a member of
+	/// VrLevelId, and no marker may carry it, so looking it up among markers finds nothing.
+	/// </summary>
+	public const VrLevelId UnknownLevel = unchecked((VrLevelId)(-1));
+
 	public bool complete;
 	public VrLevelId levelId;
 
 	/// <summary>
-	/// New markers start incomplete unless completed is passed.
+	/// New markers start incomplete unless completed is passed. Throws an ArgumentException for
+	/// UnknownLevel, because such a marker would match every unrecognised scene name.
 	/// </summary>
 	public VrLevelMarker(VrLevelId id, bool completed = false){
+		if(id == UnknownLevel)
+			throw new ArgumentException("A level marker needs a known level id.", "id");
 		levelId = id;
 		complete = completed;
 	}
 
 	/// <summary>
 	/// Matches scene names case-insensitively, so "beltatixvr_dojo" maps to Dojo.
+	/// Returns UnknownLevel when levelName is null, empty or not one of the known scenes. Callers
+	/// that need a real level should compare the result with UnknownLevel first.
 	/// </summary>
 	public static VrLevelId StringToId(string levelName)
 	{
-		// Names are checked in order, each with an ordinal case-insensitive match. A null
-		// levelName throws, because Equals is called on it.
+		// A missing name identifies no level, just like a misspelled one.
+		if (levelName == null)
+			return UnknownLevel;
+
+		// Names are checked in order, each with an ordinal case-insensitive match.
 		if(levelName.Equals("BeltatixVR_ReverseFall", StringComparison.OrdinalIgnoreCase))
 			return VrLevelId.ReverseFall;
 		if (levelName.Equals("CageFight_VR", StringComparison.OrdinalIgnoreCase))
@@ -64,8 +79,8 @@
 			return VrLevelId.TheRestaurant;
 		if(levelName.Equals("BeltatixVR_TowerTop", StringComparison.OrdinalIgnoreCase))
 			return VrLevelId.TowerTop;
-		// Any unmatched name, such as a misspelled scene, also returns ReverseFall, so callers
-		// cannot tell it apart from the real ReverseFall scene.
-		return VrLevelId.ReverseFall;
+		// Any unmatched name, such as a misspelled scene, must not pass for a real level, or
+		// that level could be credited without being played.
+		return UnknownLevel;
 	}
 }
